First-person placement only tries its short correction moves when two palms are present and are not stacked along up. With a single palm, or two aligned palms, a fit that misses the contact or camera budget is returned as it is. The drift clamp that runs afterwards can also pull a fit that met both budgets off the palm, and nothing then tries to recover it. The correction search should work with any palm configuration. When the clamp breaks the budgets, it should search again without drifting past the clamp's limit.

Today MeasureFirstPerson picks a winner among up to four seated candidates and measures its camera distance. If the winner fails Feasible and an art surface exists, it looks for a nudge. The six directions for that nudge are built from one axis: the offset between the two palms with its component along u removed. When only one palm is given, second is null and the axis is Vector3.zero. When both palms sit on the same vertical line, the flattened offset is shorter than the 1e-8 threshold. In both cases the search never starts. A one-handed item that seats a few centimetres too far from its palm therefore keeps that gap, even though a 0.03 move straight toward the palm would bring it inside the budget.

Nothing about the search itself needs two palms. Probe measures whichever palms exist, and Feasible only asks for the contact budget and, when there is a grip point, the camera budget. The palm-to-palm axis is simply a convenient horizontal direction. The only real requirement is a unit vector perpendicular to u, so that u, the axis and their cross product give three orthogonal pairs of moves. The method already receives facing, which Orient uses for the art's forward direction, and facing flattened against u is the natural horizontal direction for an item held in front of the camera. If facing is itself parallel to u, the world axis least aligned with u, flattened, always works. I keep the palm axis first so two-palm behaviour stays as it is: same axis, same normalisation, same direction order, same tie rules.

The second weakness is the ordering against the Reach clamp. The correction runs first, then the drift from the stock center is cut to 0.45 host-scaled units, and the palms are probed again at the clamped center. Take a unit host, a stock center at the origin and a corrected winner at (0.5, 0, 0). The drift is 0.5, so the center moves to (0.45, 0, 0). If the palm was 0.02 from the surface before, it can easily be 0.07 away now. The result reports that larger near, and the fit now misses the budget that the correction step had just met. Nothing looks for a point within reach that would meet it.

Making the first search obey Reach looks tempting, but it would change current results. A seated winner beyond reach whose nudges are all beyond reach would simply stop being corrected. It would then be clamped exactly as today, and fits that pass today could lose bit 4 or move differently. So the first search stays unbounded. A second search runs only after the clamp fires and only when the clamped placement fails Feasible. It starts from the clamped center and skips any move whose host-scaled distance from the stock center exceeds Reach by more than 1e-4. A clamped fit that still meets its budgets keeps its current values.

Running the same loop twice means the loop has to live in one place. I move it into a static helper that takes the candidate and the camera distance by reference. It also takes the sideways axis, the anchor point and the drift limit, and returns whether it moved. Its body is the present loop almost word for word. The steps are still tried shortest first and the first step with a feasible move ends the search. Moves that raise the camera distance above the starting value are still skipped. Among feasible moves the smallest near wins, with clearance breaking near ties. Mode, Hand and Authored still carry over and Rest is recomputed from the new height. The one new check is the drift test. For the first pass I pass float.PositiveInfinity, so a finite magnitude never exceeds it and that pass behaves exactly as before.

The direction choice moves into a second small helper next to Perp. It returns the flattened palm axis when there are two palms that differ sideways, otherwise flattened facing, otherwise the flattened least-aligned world axis. The result is normalised, or zero if even that degenerates, which cannot happen for a unit u. Because the result is perpendicular to the unit u and normalised, Cross(u, axis) stays a unit vector, as the old code relied on.

At the call site I compute the axis once at method scope, since both passes need it. I gate the first pass on hasHost as well as on artG. Without a palm, Probe leaves near at -1, so no move could ever pass Feasible and the loop would only waste probes. Bit 4 of Adjust is set whenever either pass moves the fit. The documented meaning is "a correction step moved it", and that stays true. I do not add a new bit, because some log or test may read the existing ones.

In the clamp branch the re-probe becomes a full candidate. Mode, Hand and Authored are copied from best. Rest is recomputed from the clamped height when the hand exists and otherwise keeps rest0, as the present lines do. The camera distance is recomputed as before. After the optional second search, placed, near0, other0 and rest0 are read back from that candidate. authored0 is untouched, so the comment that Authored keeps its seated value stays true.

Shift is placed minus unclamped, and that expression stays. After a post-clamp correction, however, it includes that nudge as well as the clamp's pull. I reword the Shift documentation to call it the offset from the pre-clamp center to the final one, still zero when no clamp applies. Stored PackFit values built by hand elsewhere pass their own shift, so nothing about that layout changes. I also correct the comment above the correction call, which claims the search needs two non-aligned palms. The file header and the Reach constant now mention the second search.

As a worked case, take one left palm, a unit host, no grip point and no stock mesh, so the budget is ContactFloor, 0.03. Say the seated winner ends with near 0.05 and no penetration. The present lines compute a zero axis and return near 0.05. With the change, the axis is flattened facing. If facing is forward and u is up, the axis is (0, 0, 1) and the crossed direction is (1, 0, 0). The 0.03 moves are probed first, and if one brings the palm within 0.03 it wins and Adjust gains 4.

For the clamp case, take the earlier winner at (0.5, 0, 0) with the stock center at the origin. It lands at (0.45, 0, 0) and then fails. The second search tries the moves at 0.03, 0.06 and 0.09 along the chosen directions. A move toward positive x is skipped, because it would reach 0.48 of drift. A move of 0.03 along u reaches a drift of about 0.451. That is still above 0.45 plus 1e-4, so it is skipped too. Moves back toward the center are allowed. The result still never drifts more than 1e-4 past Reach, which is the invariant the clamp exists for.

A few edge cases need care. If both the palm axis and facing vanish, the world-axis fallback still gives three usable direction pairs. When the grip point is absent, camera stays -1, so the "no further from the grip point" check remains inert, as it was. Two-palm fits whose palms differ sideways and that never hit the clamp go through the same arithmetic as before, so existing expectations for them should hold.

Tests should cover three things. First, a single-palm seat that starts outside the contact budget now ends inside it, with bit 4 set. Second, two palms stacked along u get the same kind of correction. Third, a fit forced past Reach ends with host-scaled drift no greater than 0.45 and, where a feasible point exists within reach, meets the budget. Existing tests around camera budget and pickup growth should pass unchanged.

@@ -5,7 +5,8 @@
  * nudges the center toward a grip point or along up. MeasureFirstPerson scales the art to a target
  * size and seats it on each palm through Seat and Probe. It ranks those placements with Meets and
  * Score, tries short correction moves when the winner misses the contact or camera budget, and
- * finally limits drift from the stock center.
+ * finally limits drift from the stock center. When that limit costs a fit its budgets, the
+ * correction moves are tried once more, this time within the limit.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,15 @@
         /// <summary>
         /// Hand is 0 for the left palm and 1 for the right. Adjust is a bit set: 1 when there is no
         /// palm or the winner sits on the higher palm, 2 when it was placed under its palm rather
-        /// than toward the palm midpoint, 4 when a correction step moved it. Shift is the offset
-        /// added by the Reach clamp, and zero otherwise.
+        /// than toward the palm midpoint, 4 when a correction step moved it, before or after the
+        /// Reach clamp. Shift is the offset from the center before the Reach clamp to the final
+        /// center, including any correction made after the clamp, and zero when no clamp applies.
         /// </summary>
         internal readonly float Camera; internal readonly int Hand; internal readonly int Adjust; internal readonly Vector3 Shift;
+        /// <summary>
+        /// Largest host-scaled drift from the stock center. It also bounds the correction moves
+        /// tried after the clamp.
+        /// </summary>
         const float Reach = 0.45f; // 45 cm
         /// <summary>
         /// Measure caps growth so that no axis fills more than PickupGrowth times the stock extent.
@@ -181,59 +187,16 @@
 
             var camera = CameraDistance(best.Center, gripPoint, host);
             // When the winner misses the contact or camera budget, short moves around it are
-            // tried. This needs the art surface and two palms that are not aligned along u,
-            // because the directions are built from the axis between them.
-            if (!Feasible(best, budget, camera) && artG != null) {
-                var axis = second.HasValue && first.HasValue ? Perp(second.Value - first.Value, u) :
-                    Vector3.zero;
-                if (axis.sqrMagnitude > 1e-8f) {
-                    axis.Normalize();
-                    var across = Vector3.Cross(u, axis);
-                    var directions = new[] { u, -u, axis, -axis, across, -across };
-                    float bestCamera = camera;
-                    for (int step = 0; step < CorrectionSteps.Length; step++) {
-                        Cand better = default(Cand); float bestNear = float.PositiveInfinity;
-                        float bestClear = float.NegativeInfinity;
-                        float distance = CorrectionSteps[step];
-                        for (int d = 0; d < directions.Length; d++) {
-                            if (distance > CorrectionReach) break;
-                            var stretched = Vector3.Scale(directions[d], host);
-                            float mag = stretched.magnitude; if (mag <= 1e-6f) continue;
-                            // Dividing by the host-scaled length makes each move exactly distance
-                            // long in host-scaled units. Example: host (1, 2, 1), direction up and
-                            // distance 0.06 move 0.03 in node space.
-                            var center = best.Center + directions[d] * (distance / mag);
-                            var c = Probe(center, su, artG, left, right);
-                            float cam = CameraDistance(center, gripPoint, host);
-                            // Moves that take the art further from the grip point than the current
-                            // fit are skipped.
-                            if (bestCamera >= 0f && cam > bestCamera + 1e-4f) continue;
-                            if (!Feasible(c, budget, cam)) continue;
-                            float clear = Clearance(c);
-                            // Among feasible moves the smallest palm distance wins; within 1e-5,
-                            // the one with more clearance wins.
-                            if (!better.Valid || c.Near < bestNear - 1e-5f ||
-                                Mathf.Abs(c.Near - bestNear) <= 1e-5f && clear > bestClear) {
-                                better = c; bestNear = c.Near; bestClear = clear;
-                            }
-                        }
-                        if (better.Valid) {
-                            // Probe does not set these, so they are carried over from the seated
-                            // fit and Rest is recomputed from the new height.
-                            better.Mode = best.Mode; better.Hand = best.Hand;
-                            better.Authored = best.Authored;
-                            var hand = better.Hand == 0 ? left : right;
-                            if (hand.HasValue)
-                                better.Rest = (Vector3.Dot(better.Center, u) + artLow -
-                                    Vector3.Dot(hand.Value, u)) * su;
-                            best = better;
-                            camera = CameraDistance(best.Center, gripPoint, host); adjust |= 4; break;
-                        }
-                    }
-                }
-            }
+            // tried. This needs the art surface and at least one palm. The sideways directions
+            // come from the axis between the palms, or from facing when there is one palm or the
+            // palms are aligned along u.
+            var axis = Across(first, second, u, facing);
+            if (!Feasible(best, budget, camera) && artG != null && hasHost &&
+                    Correct(ref best, ref camera, u, axis, su, budget, artLow, host, gripPoint, artG,
+                        left, right, stock.center, float.PositiveInfinity))
+                adjust |= 4;
             // These values hold the result before the Reach clamp. unclamped keeps that center so
-            // that Shift records the clamp's offset.
+            // that Shift records how far the final center lies from it.
             var placed = best.Center; var near0 = best.Near; var other0 = best.Other; var rest0 = best.Rest;
             var authored0 = best.Authored;
             var unclamped = placed;
@@ -245,11 +208,18 @@
             if (scaleDrift > Reach) {
                 placed = stock.center + drift * (Reach / scaleDrift);
                 var c = Probe(placed, su, artG, left, right);
-                near0 = c.Near; other0 = c.Other;
+                c.Mode = best.Mode; c.Hand = best.Hand; c.Authored = best.Authored;
                 var hand = best.Hand == 0 ? left : right;
-                if (hand.HasValue) rest0 = (Vector3.Dot(placed, u) + artLow -
-                    Vector3.Dot(hand.Value, u)) * su;
+                c.Rest = hand.HasValue ? (Vector3.Dot(placed, u) + artLow -
+                    Vector3.Dot(hand.Value, u)) * su : rest0;
                 camera = CameraDistance(placed, gripPoint, host);
+                // The clamp can pull a fit off its palm. Short moves that stay within Reach of the
+                // stock center are then tried from the clamped center.
+                if (!Feasible(c, budget, camera) && artG != null && hasHost &&
+                        Correct(ref c, ref camera, u, axis, su, budget, artLow, host, gripPoint, artG,
+                            left, right, stock.center, Reach))
+                    adjust |= 4;
+                placed = c.Center; near0 = c.Near; other0 = c.Other; rest0 = c.Rest;
             }
             return new PackFit(placed, rotation, scale, Overshoot(stock, extents), near0,
                 near0, other0, near0, gripSurface, rest0, authored0, camera,
@@ -326,6 +296,64 @@
         /// </summary>
         static bool Feasible(Cand c, float budget, float camera) {
             return Meets(c, budget) && (camera < 0f || camera <= CameraBudget);
+        }
+        /// <summary>
+        /// Tries short moves around best along u, along axis and along their cross product, in
+        /// both senses. Moves that end more than reach from anchor in host-scaled units, or further
+        /// from the grip point than best, are skipped. The first step with a feasible move replaces
+        /// best (keeping its Mode, Hand and Authored and recomputing Rest), updates camera and
+        /// returns true.
+        /// </summary>
+        static bool Correct(ref Cand best, ref float camera, Vector3 u, Vector3 axis, float su,
+                float budget, float artLow, Vector3 host, Vector3? gripPoint,
+                PackSurface.Entry artG, Vector3? left, Vector3? right, Vector3 anchor, float reach) {
+            if (axis.sqrMagnitude <= 1e-8f) return false;
+            var across = Vector3.Cross(u, axis);
+            var directions = new[] { u, -u, axis, -axis, across, -across };
+            float bestCamera = camera;
+            for (int step = 0; step < CorrectionSteps.Length; step++) {
+                Cand better = default(Cand); float bestNear = float.PositiveInfinity;
+                float bestClear = float.NegativeInfinity;
+                float distance = CorrectionSteps[step];
+                for (int d = 0; d < directions.Length; d++) {
+                    if (distance > CorrectionReach) break;
+                    var stretched = Vector3.Scale(directions[d], host);
+                    float mag = stretched.magnitude; if (mag <= 1e-6f) continue;
+                    // Dividing by the host-scaled length makes each move exactly distance
+                    // long in host-scaled units. Example: host (1, 2, 1), direction up and
+                    // distance 0.06 move 0.03 in node space.
+                    var center = best.Center + directions[d] * (distance / mag);
+                    // Moves that leave the allowed drift from anchor are skipped.
+                    if (Vector3.Scale(center - anchor, host).magnitude > reach + 1e-4f) continue;
+                    var c = Probe(center, su, artG, left, right);
+                    float cam = CameraDistance(center, gripPoint, host);
+                    // Moves that take the art further from the grip point than the current
+                    // fit are skipped.
+                    if (bestCamera >= 0f && cam > bestCamera + 1e-4f) continue;
+                    if (!Feasible(c, budget, cam)) continue;
+                    float clear = Clearance(c);
+                    // Among feasible moves the smallest palm distance wins; within 1e-5,
+                    // the one with more clearance wins.
+                    if (!better.Valid || c.Near < bestNear - 1e-5f ||
+                        Mathf.Abs(c.Near - bestNear) <= 1e-5f && clear > bestClear) {
+                        better = c; bestNear = c.Near; bestClear = clear;
+                    }
+                }
+                if (better.Valid) {
+                    // Probe does not set these, so they are carried over from the seated
+                    // fit and Rest is recomputed from the new height.
+                    better.Mode = best.Mode; better.Hand = best.Hand;
+                    better.Authored = best.Authored;
+                    var hand = better.Hand == 0 ? left : right;
+                    if (hand.HasValue)
+                        better.Rest = (Vector3.Dot(better.Center, u) + artLow -
+                            Vector3.Dot(hand.Value, u)) * su;
+                    best = better;
+                    camera = CameraDistance(best.Center, gripPoint, host);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Smallest signed palm distance, skipping values at or below -0.5 so the -1 placeholders
@@ -489,6 +517,21 @@
                 extents.z * Abs(rotation * Vector3.forward);
         }
         static Vector3 Perp(Vector3 point, Vector3 u) { return point - u * Vector3.Dot(point, u); }
+        /// <summary>
+        /// A unit direction perpendicular to u for correction moves. It is the axis from the lower
+        /// palm to the higher one, or facing when there is one palm or the palms are aligned along
+        /// u, or else the world axis least aligned with u. Each is flattened against u first.
+        /// </summary>
+        static Vector3 Across(Vector3? first, Vector3? second, Vector3 u, Vector3 facing) {
+            var axis = first.HasValue && second.HasValue ? Perp(second.Value - first.Value, u) :
+                Vector3.zero;
+            if (axis.sqrMagnitude <= 1e-8f) axis = Perp(facing, u);
+            if (axis.sqrMagnitude <= 1e-8f) {
+                var a = Abs(u);
+                axis = Perp(Axis(a.x <= a.y && a.x <= a.z ? 0 : a.y <= a.z ? 1 : 2), u);
+            }
+            return axis.sqrMagnitude > 1e-8f ? axis.normalized : Vector3.zero;
+        }
         static float PerpHalf(Vector3 extents, Vector3 u) { return extents.magnitude; }
         /// <summary>
         /// A near-zero host means no scaling. Otherwise components are made positive and any tiny
